The start tests exercise layer refresh almost only through globals. The Close test checks that a globals signal is ignored after Close, but says nothing about footprints, fields of view or the measure state. No test checks that a single layer's changed signal on a running plugin draws just that layer. No test checks that repeated signals redraw instead of stacking overlays. The reconnect test also builds its four layer objects by hand. All four layers should be covered the same way, so that a refresh bug in any one of them shows up.

Most of these tests watch layer refresh through globals alone. CloseStopsTheRefresh starts the plugin and waits until "Requesting globals" has been logged once. It then calls PluginArcGIS.INSTANCE.Close(), adds Host.Point(5, 5) to viewer.globals and sends onGlobalsChanged. After a fixed one-second sleep it asserts that the count is still 1 and that Host.Overlays() is empty. That proves the globals path is shut off. A footprints, field-of-view or measure-state refresh that survives Close would pass unnoticed.

The other layer checks are thin too. RestartReconnectsAndFetchesAllFourLayers fills all four layers at once and waits for four overlays. It cannot tell which layer is missing if a count is off. It also never checks that a second round of signals keeps the count at four instead of adding copies. LayerSignalsWhileTheViewerStartsDoNotStopTheStart sends every signal, but only while the viewer is still starting, and only one global point exists then. So nothing pins down that each layer's own signal, on a plugin that is already up, draws exactly that layer's objects.

I want the four layers treated as four cases of the same thing. The simplest way in this file is a small private helper that takes the viewer, a layer name and a coordinate. It puts one object into that layer and returns the Signal<string> that announces the layer's change. The signal types already appear in the start-hook test, where onFootprintsChanged, onFieldOfViewsChanged, onMeasureStateChanged and onGlobalsChanged are iterated as Signal<string>. Returning the signal lets a test write AddToLayer(viewer, layer, 2).send("") in one line.

The objects the helper creates follow what the reconnect test already does. Footprints and fields of view get Host.Area(x, x, 1), globals get Host.Point(x, x). The measure state is replaced by a new MeasureState whose mapObjects gets Host.Point(x, x). I keep the replacement rather than adding to an existing measure state. The reconnect test assigns a fresh MeasureState the same way, and I do not want to guess whether the field starts out empty.

An unknown layer name should fail loudly rather than silently add nothing. Otherwise a typo in an InlineData would make a test check an empty map and perhaps pass. So the default branch throws ArgumentException, and that needs using System at the top of the file. A static array Layers holds the four names, so the loop in the Close test uses the same spelling as the helper's switch.

The first new case is a Theory over the four names. It starts the plugin and waits, as the existing tests do, until "Requesting globals" has been counted once, so the first refresh has run. Then it adds one object to the chosen layer, sends its signal and waits until Host.Overlays().Length is 1. A single overlay also shows that the signal did not pull in objects from the other three layers. They are empty, so anything beyond one would be wrong.

The second Theory pins down redraw rather than accumulation. It adds one object, sends the same signal three times and waits for one overlay. Host.Until alone cannot prove that a second or third copy never arrives. So I borrow the approach CloseStopsTheRefresh already uses for "should never happen": a one-second Thread.Sleep, then Assert.Single on the overlays. The comment in that test explains why a fixed sleep is the only option, and the same reasoning applies here.

For the reconnect test I route the setup through the helper, with the same coordinates as today. Footprints use 1, giving Area(1, 1, 1). Fields of view use 3, giving Area(3, 3, 1). Globals use 5, giving Point(5, 5). The measure state uses 6, giving a new MeasureState holding Point(6, 6). The objects on the viewer are exactly those the present lines create, so the existing expectation of four overlays is unchanged.

After that wait I add a second round of all four signals, sent straight from the viewer fields as the start-hook test does. Then comes a sleep and Assert.Equal(4, Host.Overlays().Length). This sharpens the test. Today it would pass even if every later signal added another copy, and now that would fail. The comment above the setup still holds: the viewer is marked disconnected and each layer gets one object.

For CloseStopsTheRefresh I replace the single globals addition with a loop over Layers. It adds one object per layer at coordinate 5 and sends the returned signal. For globals that is still Host.Point(5, 5) followed by onGlobalsChanged.send(""), exactly as today. Footprints, fields of view and the measure state now also get an object and a signal. The checks after the sleep stay as they are: "Requesting globals" counted once and no overlays.

A concrete comparison helps. Under the present lines, suppose Close left the footprints refresh subscribed. The test would add Point(5, 5) to globals, send onGlobalsChanged and find zero overlays and a count of 1, so it passes. Under the new lines, Area(5, 5, 1) sits in footprints and onFootprintsChanged is sent. The same surviving refresh would draw one overlay, and Assert.Empty would fail.

For the no-duplicate Theory with "fieldOfViews", a correct plugin ends with one overlay after three sends. A plugin that appends on every refresh would reach one overlay and satisfy Host.Until, then grow to three. That would fail Assert.Single after the sleep.

I considered a MemberData source built from the Layers array, so the names live in one place. Four InlineData lines are easier to read in the test runner and match the plain style of the file. The array stays for the loop in the Close test and as the list the helper's switch mirrors.

Static state needs no new handling. The new tests do not touch Viewer3DM.OnStart or the QueuedTask queue, and they begin with Host.Start like their neighbours. I extend the header comment with one sentence saying that the layer tests fill the layers through a single helper, so a reader knows where the objects come from. The existing sentences about restoring static state stay true as written.

@@ -3,7 +3,10 @@
  * viewer's connection and settings, the log lines, the current tool and the overlays on the map.
  * Several tests change static state: the Viewer3DM.OnStart hook, the QueuedTask queue and
  * PluginArcGIS.INSTANCE. So they restore it or call Host.Reset before they rely on it.
+ * The layer tests fill footprints, fields of view, globals and the measure state through one
+ * helper, so every layer is checked the same way, including after a restart and after Close.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +20,33 @@
 {
     public class StartTests
     {
+        private static readonly string[] Layers = { "footprints", "fieldOfViews", "globals", "measureState" };
+
+        // Puts one object at (x, x) into the named layer of the viewer and returns the signal that
+        // announces a change of that layer. Footprints and fields of view get an area, globals a
+        // point, and the measure state is replaced by a new one that holds the point.
+        private static Signal<string> AddToLayer(Viewer3DM viewer, string layer, int x)
+        {
+            switch (layer)
+            {
+                case "footprints":
+                    viewer.footprints.add(Host.Area(x, x, 1));
+                    return viewer.onFootprintsChanged;
+                case "fieldOfViews":
+                    viewer.fieldOfViews.add(Host.Area(x, x, 1));
+                    return viewer.onFieldOfViewsChanged;
+                case "globals":
+                    viewer.globals.add(Host.Point(x, x));
+                    return viewer.onGlobalsChanged;
+                case "measureState":
+                    viewer.measureState = new MeasureState();
+                    viewer.measureState.mapObjects.add(Host.Point(x, x));
+                    return viewer.onMeasureStateChanged;
+                default:
+                    throw new ArgumentException("Unknown layer '" + layer + "'", nameof(layer));
+            }
+        }
+
         [Fact]
         public void FirstClickStartsThePluginWithTheConfiguration()
         {
@@ -56,6 +86,44 @@
             Host.Until(() => Host.Overlays().Length == 1);
         }
 
+        [Theory]
+        [InlineData("footprints")]
+        [InlineData("fieldOfViews")]
+        [InlineData("globals")]
+        [InlineData("measureState")]
+        public void EachLayerSignalDrawsThatLayer(string layer)
+        {
+            // After a finished start, one object in a single layer and that layer's signal should
+            // give exactly one overlay; the other three layers are empty and add nothing.
+            Viewer3DM viewer = Host.Start();
+            Host.Until(() => Host.Count("Requesting globals") == 1);
+
+            AddToLayer(viewer, layer, 2).send("");
+
+            Host.Until(() => Host.Overlays().Length == 1);
+        }
+
+        [Theory]
+        [InlineData("footprints")]
+        [InlineData("fieldOfViews")]
+        [InlineData("globals")]
+        [InlineData("measureState")]
+        public void RepeatedLayerSignalsDoNotDuplicateOverlays(string layer)
+        {
+            // The same signal sent three times without a change in between must redraw the layer,
+            // not stack copies. Host.Until cannot wait for copies that should never appear, so a
+            // fixed sleep gives them time before the single overlay is checked.
+            Viewer3DM viewer = Host.Start();
+            Host.Until(() => Host.Count("Requesting globals") == 1);
+
+            Signal<string> signal = AddToLayer(viewer, layer, 2);
+            for (int i = 0; i < 3; i++) signal.send("");
+
+            Host.Until(() => Host.Overlays().Length == 1);
+            Thread.Sleep(1000);
+            Assert.Single(Host.Overlays());
+        }
+
         [Fact]
         public void ClicksQueuedBeforeThePluginExistsCreateOnlyOne()
         {
@@ -123,16 +191,21 @@
             // Reconnecting by click should then give 4 overlays: footprint, field of view, global
             // and measure object.
             viewer.connected = false;
-            viewer.footprints.add(Host.Area(1, 1, 1));
-            viewer.fieldOfViews.add(Host.Area(3, 3, 1));
-            viewer.globals.add(Host.Point(5, 5));
-            viewer.measureState = new MeasureState();
-            viewer.measureState.mapObjects.add(Host.Point(6, 6));
+            AddToLayer(viewer, "footprints", 1);
+            AddToLayer(viewer, "fieldOfViews", 3);
+            AddToLayer(viewer, "globals", 5);
+            AddToLayer(viewer, "measureState", 6);
 
             Host.Click("ButtonPlugin");
 
             Assert.True(viewer.connected);
             Host.Until(() => Host.Overlays().Length == 4);
+
+            // A second round of all four signals after the reconnect must redraw the same four
+            // objects; the fixed sleep gives any extra copies time to appear before the count.
+            foreach (Signal<string> signal in new[] { viewer.onFootprintsChanged, viewer.onFieldOfViewsChanged, viewer.onMeasureStateChanged, viewer.onGlobalsChanged }) signal.send("");
+            Thread.Sleep(1000);
+            Assert.Equal(4, Host.Overlays().Length);
         }
 
         [Fact]
@@ -142,8 +215,8 @@
             Host.Until(() => Host.Count("Requesting globals") == 1);
 
             PluginArcGIS.INSTANCE.Close();
-            viewer.globals.add(Host.Point(5, 5));
-            viewer.onGlobalsChanged.send("");
+            // No layer may refresh after Close, so every layer gets one object and its signal.
+            foreach (string layer in Layers) AddToLayer(viewer, layer, 5).send("");
             // Host.Until cannot wait for something that should never happen, so a fixed sleep
             // gives any refresh time to run before the count is checked.
             Thread.Sleep(1000);
